Every start of the program comes up empty, showing only the Open, Start and Download buttons, even if a measurement was on screen when the user last closed it. Help visibility and window placement are already remembered between runs, but the displayed recording is not, so the user has to browse for the same CSV file every time. The program should reopen the file that was shown at closing, as long as it still exists. If no file was shown, or it has since been moved or deleted, it should start as it does today.

At present the load handler always starts with no file. It sets `currentFile` to null, clears the graph, disables `ehGraph`, resets `locationNotesChanged` and shows the centered `pnlButtons`. On closing, `SoundSign_FormClosing` calls `CloseFile` first. That saves pending Location and Notes edits and then nulls `currentFile`. Only after that does it write `ShowHelp`, `WindowState` and the normal-state placement into `formState`. Nothing records which file was open, and by the time the settings are written that information is already gone.

The fix has two halves. On closing, I capture `currentFile` into a local before `CloseFile` runs, then store it under a new `LastFile` key next to the other settings. When no file is open I store an empty string, so an old value is overwritten and cannot reopen a file the user had already closed. On load, after the usual empty start, I read that key and pass the path to `OpenFile`. `OpenFile` already does everything a successful open needs: it sets `currentFile`, enables the graph, hides the button panel and clears `locationNotesChanged`. So the reopen goes through the same route as the Open menu item and gets no special handling.

The file already has `FindLastFile`, which returns the newest CSV in `DATA_PATH`, and calling it on load would be the obvious alternative. I reject it because the newest file is not necessarily the one the user was looking at. They may have opened an older recording, or a copy saved elsewhere through Save As into Documents. Remembering the exact path follows the user's last action. It also fits the way placement is already restored: what was stored at closing comes back at start.

Reading the key needs care. Settings files written before this change have no `LastFile` entry. The constructor already treats a missing key as `KeyNotFoundException` and falls back to defaults, so I catch that exception the same way and return. That read sits in its own small method rather than in the constructor's try block. There, a missing `LastFile` would be harmless, but a missing `X` stops the restore before later keys are read. Opening a file also belongs in the load handler, after the graph has been cleared and the panel centered, not in the constructor.

The stored path can be stale. The file may have been deleted, renamed, or lived on a drive that is now absent. A check with `File.Exists` covers those cases, and an empty value is skipped. Both paths leave the start buttons visible. If the file exists but is corrupt, `OpenFile` swallows the parse error and leaves `currentFile` null. By then it may already have put partial text into `txtLocation` or `txtNotes` and raised their TextChanged handlers. In that case I clear both boxes and reset `locationNotesChanged`, so a failed reopen looks exactly like an empty start. `SaveFile` would do nothing anyway while `currentFile` is null.

Two examples. Suppose the user closes while `DATA_PATH` plus `20240101-120000.csv` is displayed. Today the next start shows the empty graph and the button panel. With the change, `LastFile` holds that path, the file exists, and the graph comes up drawn with its trigger line and its Location and Notes filled in. Now suppose the user closes with no file open, or with a settings file from an older version. `LastFile` is empty or missing, and the start is the same as today.

Saving edits stays unchanged. `CloseFile` still runs first on closing, so Location and Notes edits are written before the path is stored, and the reopened file shows them. The comment in the load handler that says the program starts with no file now needs to say it then tries the remembered file. The file header, which lists what is restored through `formState`, should mention the remembered file as well.

A test should pin down four cases. A stored existing path reopens with `currentFile` set and `pnlButtons` hidden. A missing key or empty value leaves the empty start. A stored path to a deleted file leaves the empty start without an error. A stored path to a corrupt file leaves empty text boxes and `locationNotesChanged` false. A further check: close with a file open and restart to confirm the round trip, then close after no file was opened and confirm the next start is empty.

@@ -5,7 +5,8 @@
  * The Location and Notes text boxes are editable, and `SaveFile` writes edits back into the open
  * file, rewriting only those two quoted fields. `currentFile` and `locationNotesChanged` are
  * shared by every load, save and close path. Settings such as help visibility and window placement
- * are restored in the constructor and stored on closing through `formState`.
+ * are restored in the constructor and stored on closing through `formState`. The file shown at
+ * closing is remembered there too and reopened when the form loads, if it still exists.
  */
 using SolvoZo.Betta.Data.Calculation;
 using SolvoZo.Betta.Drawing;
@@ -252,7 +253,8 @@
 		private void Form1_Load(object? sender, EventArgs e)
 		{
 			// Starts with no file: the graph is cleared and disabled, and the centered button
-			// panel offers Open, Start and Download.
+			// panel offers Open, Start and Download. The file shown at the last close is then
+			// reopened, which hides the panel again when it succeeds.
 			currentFile = null;
 			graph.Clear();
 			ehGraph.Enabled = false;
@@ -260,6 +262,42 @@
 			locationNotesChanged = false;
 			pnlButtons.Visible = true;
 			CenterButton();
+
+			ReopenLastFile();
+		}
+
+		/// <summary>
+		/// Reopens the file that was shown when the program last closed. Nothing is opened when no
+		/// file was stored or the stored file no longer exists, so the start buttons stay visible.
+		/// </summary>
+		private void ReopenLastFile()
+		{
+			string lastFile;
+			try
+			{
+				lastFile = formState.State["LastFile"];
+			}
+			catch (KeyNotFoundException)
+			{
+				// Settings written before the last file was remembered
+				return;
+			}
+
+			if (string.IsNullOrEmpty(lastFile) || !File.Exists(lastFile))
+			{
+				return;
+			}
+
+			OpenFile(lastFile);
+
+			// A corrupt file can leave partial text behind, so a failed reopen looks like an
+			// empty start.
+			if (currentFile == null)
+			{
+				txtLocation.Text = string.Empty;
+				txtNotes.Text = string.Empty;
+				locationNotesChanged = false;
+			}
 		}
 
 		/// <summary>
@@ -827,10 +865,13 @@
 
 		private void SoundSign_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Save any unsaved data
+			// Save any unsaved data. The shown file is remembered before `CloseFile` clears
+			// `currentFile`, so the next start can reopen it.
+			string openFile = currentFile;
 			CloseFile();
 
 			// Save settings
+			formState.State["LastFile"] = openFile ?? string.Empty;
 			formState.State["ShowHelp"] = helpToolStripMenuItem1.Checked.ToString();
 			formState.State["WindowState"] = this.WindowState.ToString();
 
